A ring formation's fade and shrink rates are fixed. Newborn rings fade in at one alpha unit per second. Absorbed rings fade at one unit per second and shrink at two. A failed or finished formation fades out at one unit per second. None of this can be tuned per formation. A fast formation needs snappier rings, and a slow one needs gentler rings. Designers should be able to set the fade-in, fade-out and shrink speeds on each formation in the inspector. The current speeds stay the default, and a zero or negative speed must not leave a formation stuck on screen.

Today every rate in the formation's animation is a bare multiple of `Time.deltaTime` inside `Update`. In the live branch, a visible `BORN` ring adds `deltaTime` to its alpha and becomes `LIVE` once alpha reaches 1. An `ABSORBED` ring subtracts `deltaTime` from alpha and `deltaTime * 2` from its X scale, copies X into Y and Z, and clamps both at zero. The dead branch repeats that absorbed logic word for word. Every other ring there loses `deltaTime` of alpha per frame until all alphas are at or below zero, and then `Clear` runs.

The need comes from those hard-coded factors. A formation is a prefab placed in a stage, and nothing on it lets a designer say "these rings should pop in faster" or "this one should vanish slowly". Changing the literals changes every formation in the game at once. The factors also sit in four separate places. Two of those places form an identical copy-pasted absorbed block, so any tuning has to be done twice and kept in step by hand.

I want three public instance fields on the component: `fadeInSpeed`, `fadeOutSpeed` and `shrinkSpeed`. Being public on a MonoBehaviour, they show up in the inspector and serialize with the prefab, which fits how the file already exposes `ringList` and `state`. Their initializers come from three public static defaults of 1, 1 and 2. That matches the file's existing habit of public static tuning values such as `SOLAR_FORMATION_SCORE`, and it gives the `Awake` guard something to fall back to. Existing prefabs have no serialized value for the new fields, so they should probably pick up the initializer values and behave exactly as now.

The rates then become `deltaTime * fadeInSpeed`, `deltaTime * fadeOutSpeed` and `deltaTime * shrinkSpeed`. With the defaults these are `deltaTime`, `deltaTime` and `deltaTime * 2`, the same arithmetic as today.

I also want the duplicated absorbed block to become one method that both branches call, taking the ring and the frame's delta. The code itself suggests the alternative of threading the speed multipliers into both copies and leaving them inline. But that is the same edit made twice in roughly 40-line blocks that differ only in whitespace and one comment, and the next tweak would have to be mirrored again. A single `FadeAndShrinkAbsorbedRing(SolarRingHandler ring, float deltaTime)` keeps the two branches provably identical. I make it `public virtual` like every other method in the class, so a subclass can override the absorbed animation as it can override `Update`.

Inside the helper I keep the structure exactly. The alpha check wraps everything, so nothing shrinks once alpha has reached 0. The alpha is clamped to 0 when it crosses below. The scale only shrinks while X is above 0, and all three axes are zeroed when X crosses zero.

I compute Y and Z from the shrunk X on the local vector and assign `localScale` once. The old code wrote X, read `localScale.x` back, and wrote Z and Y in separate assignments. Reading back a value just written holds the same float, so the result is the same uniform shrink.

The non-absorbed fade in the dead branch stays inline. It is one line, and it deliberately has no clamp. Alpha can go below zero there, and `clearSolar` only tests `a > 0`, so that is harmless and I leave it alone.

The edge case that needs thought is a speed of zero or below, set by mistake in the inspector. If `fadeOutSpeed` were 0, a non-absorbed ring in the dead branch would never lose alpha. `clearSolar` would stay false forever, and the formation would never be destroyed. A negative value would make alpha climb instead.

If `fadeInSpeed` were 0, a visible `BORN` ring would never turn `LIVE`. A shrink speed of 0 would leave absorbed rings full size while they fade. That is merely odd rather than stuck, but negative shrink would grow the ring without bound for as long as alpha stays positive.

So `Awake` resets any speed that is `<= 0` to its static default. It already runs once to set `state` and `lastSequenceNumber`, so it is the natural place to sanitize configuration. A tiny positive value is still allowed, because that is a legitimate if extreme choice and the formation still finishes eventually. I use a reset to the default rather than a clamp to some minimum, because it keeps the "unset or broken means default" rule simple and keeps any new magic floor out of the file.

Take a worked example with the defaults. An absorbed ring at alpha 1 and scale 1 that gets 0.5 seconds of frames ends at alpha 0.5 and scale 0, under both the present lines and the new ones. Now set `fadeOutSpeed` to 2 and keep `shrinkSpeed` at 2. After 0.25 seconds the new lines give alpha 0.5 and scale 0.5, and after 0.5 seconds both are 0. Today the same ring would still be at alpha 0.5 after 0.5 seconds, because the rate cannot change.

For the dead branch, take a formation of `LIVE` rings at alpha 1 that fails. Today it clears after about one second of frames. With `fadeOutSpeed` 2 the alphas reach zero and `Clear` runs after about half a second.

For fade-in, a frame with `deltaTime` 0.02 at `fadeInSpeed` 1 adds 0.02 alpha, so a ring needs about 50 such frames to go `LIVE`, as today. At `fadeInSpeed` 4 it adds 0.08 and goes `LIVE` after 13 frames, about a quarter of a second.

Nothing about sequencing, scoring or state changes moves. `ComputeSequence`, the completion check and the `DEAD` scan are untouched. `SolarRingHandler` still reads `state` and compares it with `DEAD_FORMATION`, and `StageHandler` still sets `state` to `DEAD_FORMATION` directly, so both keep working. The new fields are additive to the serialized layout. The comments that state "one unit per second", "shrinks at two" and "after about a second" become wrong for non-default settings, so I rewrite them in terms of the fields and note the default figures. I also move the half-second example into the helper's summary, where the logic now lives.

A test should pin down several things. With default fields, one `Update` on an absorbed ring at alpha 1, scale 1 and `deltaTime` 0.25 gives alpha 0.75 and a uniform scale of 0.5 in both the live and dead branches. With `shrinkSpeed` 4, the same frame gives scale 0 on all three axes while alpha is still 0.75. With `fadeOutSpeed` set to 0 or -1 before `Awake`, the field reads 1 afterwards, and a dead formation of `LIVE` rings at alpha 1 is destroyed within about a second of frames. The last check is that a visible `BORN` ring with `fadeInSpeed` 2 becomes `LIVE` after about half a second rather than one.

@@ -30,6 +30,27 @@
 	public	int										lastSequenceNumber;
 	private	bool									needActivation;
 	
+	/// <summary>
+	/// Defaults for the per-formation speeds below. Awake falls back to them for any speed that is
+	/// zero or negative, so a formation can never be left unable to fade in or out.
+	/// </summary>
+	public	static	float							DEFAULT_FADE_IN_SPEED			=  1f;
+	public	static	float							DEFAULT_FADE_OUT_SPEED			=  1f;
+	public	static	float							DEFAULT_SHRINK_SPEED			=  2f;
+	
+	/// <summary>
+	/// Alpha units per second gained by a visible newborn ring.
+	/// </summary>
+	public	float									fadeInSpeed						= DEFAULT_FADE_IN_SPEED;
+	/// <summary>
+	/// Alpha units per second lost by an absorbed ring, and by every ring once the formation is dead.
+	/// </summary>
+	public	float									fadeOutSpeed					= DEFAULT_FADE_OUT_SPEED;
+	/// <summary>
+	/// Scale units per second lost by an absorbed ring.
+	/// </summary>
+	public	float									shrinkSpeed						= DEFAULT_SHRINK_SPEED;
+	
 	public	SolarRingHandler[]						ringList;
 #endregion	
 
@@ -41,6 +62,9 @@
 	public	virtual	void 						Awake(){
 		state						= LIVE_FORMATION;
 		lastSequenceNumber			= ringList.Length;
+		if( fadeInSpeed		<= 0 )	fadeInSpeed		= DEFAULT_FADE_IN_SPEED;
+		if( fadeOutSpeed	<= 0 )	fadeOutSpeed	= DEFAULT_FADE_OUT_SPEED;
+		if( shrinkSpeed		<= 0 )	shrinkSpeed		= DEFAULT_SHRINK_SPEED;
 		gameObject.active			= needActivation;
 	}
 	public	virtual	void 						NeedActivationOnAwake(bool b){
@@ -55,61 +79,19 @@
 		if( state			== LIVE_FORMATION ){
 			for(int i = 0; i < ringList.Length; i++){
 			
-				// A newborn ring that is on screen gains alpha at one unit per second. From alpha
-				// 0 it becomes LIVE after about a second.
+				// A newborn ring that is on screen gains alpha at fadeInSpeed units per second.
+				// From alpha 0 it becomes LIVE after about 1 / fadeInSpeed seconds, one second
+				// with the default speed.
 				if( ringList[i].renderer.isVisible && ringList[i].state == SolarRingHandler.BORN ){
 					Color tmpColor									= ringList[i].meshRenderer.material.color;
-					tmpColor.a										+= deltaTime;
+					tmpColor.a										+= deltaTime * fadeInSpeed;
 									ringList[i].meshRenderer.material.color				= tmpColor;
 					
 					if( ringList[i].meshRenderer.material.color.a >= 1 )
 						ringList[i].state						= SolarRingHandler.LIVE;
 				}else		
 					if( ringList[i].state	== SolarRingHandler.ABSORBED ){
-						// An absorbed ring fades at one unit per second and shrinks at two, with
-						// both clamped at zero. For example, starting from alpha 1 and scale 1,
-						// after half a second the scale is 0 while alpha is still 0.5.
-						if( ringList[i].meshRenderer.material.color.a > 0 ){
-							Color tmpColor								= ringList[i].meshRenderer.material.color;
-							tmpColor.a									-= deltaTime;
-									ringList[i].meshRenderer.material.color		= tmpColor;
-							
-							if( ringList[i].meshRenderer.material.color.a <= 0 ){
-								tmpColor									= ringList[i].meshRenderer.material.color;
-								tmpColor.a									= 0f;
-								ringList[i].meshRenderer.material.color		= tmpColor;
-							}
-							
-							
-							if( ringList[i].solarTransform.localScale.x > 0 ){
-								Vector3 tmpVectorScale						= ringList[i].solarTransform.localScale;
-								tmpVectorScale.x							-= deltaTime * 2;
-								ringList[i].solarTransform.localScale		= tmpVectorScale;
-								
-								// Y and Z are copied from the shrunk X, so the ring shrinks
-								// uniformly whatever Y and Z were before.
-								float tmpZY									= ringList[i].solarTransform.localScale.x;
-								tmpVectorScale								= ringList[i].solarTransform.localScale;
-								tmpVectorScale.z							= tmpZY;
-								ringList[i].solarTransform.localScale		= tmpVectorScale;
-								
-								tmpVectorScale								= ringList[i].solarTransform.localScale;
-								tmpVectorScale.y							= tmpZY;
-								ringList[i].solarTransform.localScale		= tmpVectorScale;
-								
-								if( ringList[i].solarTransform.localScale.x <= 0 ){
-									tmpVectorScale								= ringList[i].solarTransform.localScale;
-									tmpVectorScale.z							= 0f;
-									ringList[i].solarTransform.localScale		= tmpVectorScale;
-									tmpVectorScale								= ringList[i].solarTransform.localScale;
-									tmpVectorScale.y							= 0f;
-									ringList[i].solarTransform.localScale		= tmpVectorScale;
-									tmpVectorScale								= ringList[i].solarTransform.localScale;
-									tmpVectorScale.x							= 0f;
-									ringList[i].solarTransform.localScale		= tmpVectorScale;
-								}
-							}
-						}
+						FadeAndShrinkAbsorbedRing(ringList[i], deltaTime);
 					}else
 						if(ringList[i].state == SolarRingHandler.DEAD ){
 							// One dead ring fails the whole formation. The state change sends the
@@ -130,51 +112,15 @@
 			}
 		}else if(state == DEAD_FORMATION	){
 			// Stays true only if every ring ends this frame fully transparent. Absorbed rings keep
-			// fading and shrinking; all others just lose alpha at one unit per second.
+			// fading and shrinking; all others just lose alpha at fadeOutSpeed units per second.
 			bool	clearSolar	= true;
 			for(int i = 0; i < ringList.Length; i++){
 				
 				if(ringList[i].state == SolarRingHandler.ABSORBED	){
-					if(ringList[i].meshRenderer.material.color.a > 0){
-						Color tmpColor												= ringList[i].meshRenderer.material.color;
-						tmpColor.a													-= deltaTime;
-							 ringList[i].meshRenderer.material.color				= tmpColor;
-						if( ringList[i].meshRenderer.material.color.a <= 0 ){
-							tmpColor												= ringList[i].meshRenderer.material.color;
-							tmpColor.a												= 0f;
-							ringList[i].meshRenderer.material.color					= tmpColor;
-						}
-						
-						
-						if( ringList[i].solarTransform.localScale.x > 0){
-							Vector3 tmpVectorScale								= ringList[i].solarTransform.localScale;
-							tmpVectorScale.x									-= deltaTime * 2;
-							ringList[i].solarTransform.localScale				= tmpVectorScale;
-							
-							float tmpZY											= ringList[i].solarTransform.localScale.x;
-							tmpVectorScale										= ringList[i].solarTransform.localScale;
-							tmpVectorScale.z									= tmpZY;
-							ringList[i].solarTransform.localScale				= tmpVectorScale;
-							
-							tmpVectorScale										= ringList[i].solarTransform.localScale;
-							tmpVectorScale.y									= tmpZY;
-							ringList[i].solarTransform.localScale				= tmpVectorScale;
-							if(ringList[i].solarTransform.localScale.x <= 0){
-								tmpVectorScale									= ringList[i].solarTransform.localScale;
-								tmpVectorScale.z								= 0f;
-								ringList[i].solarTransform.localScale			= tmpVectorScale;
-								tmpVectorScale									= ringList[i].solarTransform.localScale;
-								tmpVectorScale.y								= 0f;
-								ringList[i].solarTransform.localScale			= tmpVectorScale;
-								tmpVectorScale									= ringList[i].solarTransform.localScale;
-								tmpVectorScale.x								= 0f;
-								ringList[i].solarTransform.localScale			= tmpVectorScale;
-							}
-						}
-					}	
+					FadeAndShrinkAbsorbedRing(ringList[i], deltaTime);
 				}else{	
 					Color tmpColor													= ringList[i].meshRenderer.material.color;
-					tmpColor.a														-= deltaTime;
+					tmpColor.a														-= deltaTime * fadeOutSpeed;
 							ringList[i].meshRenderer.material.color					= tmpColor;
 				}
 				
@@ -206,6 +152,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades an absorbed ring at fadeOutSpeed and shrinks it at shrinkSpeed, with both clamped at
+	/// zero. Y and Z are copied from the shrunk X, so the ring shrinks uniformly whatever Y and Z
+	/// were before. Nothing changes once alpha is 0. With the default speeds, starting from alpha 1
+	/// and scale 1, after half a second the scale is 0 while alpha is still 0.5.
+	/// </summary>
+	public	virtual	void						FadeAndShrinkAbsorbedRing(SolarRingHandler ring, float deltaTime){
+		if( ring.meshRenderer.material.color.a > 0 ){
+			Color tmpColor								= ring.meshRenderer.material.color;
+			tmpColor.a									-= deltaTime * fadeOutSpeed;
+			if( tmpColor.a <= 0 )
+				tmpColor.a								= 0f;
+			ring.meshRenderer.material.color			= tmpColor;
+			
+			if( ring.solarTransform.localScale.x > 0 ){
+				Vector3 tmpVectorScale					= ring.solarTransform.localScale;
+				tmpVectorScale.x						-= deltaTime * shrinkSpeed;
+				if( tmpVectorScale.x <= 0 )
+					tmpVectorScale.x					= 0f;
+				tmpVectorScale.y						= tmpVectorScale.x;
+				tmpVectorScale.z						= tmpVectorScale.x;
+				ring.solarTransform.localScale			= tmpVectorScale;
+			}
+		}
+	}
+	
 	public	virtual	void						Main(){}
 #endregion
 }
